No test tries the fire and hold controls while the game is paused. The pause test only checks that time stops and the zoom button hides. A fire touch during pause could still kill an enemy, or a hold touch could hold the helicopter, and nothing would catch it. Cover both, and confirm firing works again after resume.

PauseFreezesTimeAndAsksForAds presses the pause button, checks game_pause and the two ad lines, and checks that Time.time and the helicopter stay put over Host.Run(1). It ends by checking that resumeButton shows and zoomButton does not. Those last checks only cover OnGUI drawing. Fire and hold are not OnGUI buttons: they are GUITextures driven by touches, and they are probably handled in a separate touch path. Hiding the OnGUI buttons therefore proves nothing about them. As things stand, a GameManager that still shot or held during pause would pass every test in the suite.

I prefer a new Fact over more asserts at the end of the existing pause test. That test is about freezing time and the ad calls. The new case needs its own aim, touches, and a resume step, and mixing them in would blur what fails. Instead of calling Shoot during pause, I aim by hand with Camera.main.transform.LookAt and a Began touch, as ShotsKillOnlyAHitBodyOnceAndKeepTheFireInterval does. That way the paused touch is exactly one fire touch at a target that would otherwise be hit. Shoot is kept for the resumed shot. The header comment lists what the file covers, so it should also say that the pause panel blocks those controls.

Points to pin down while paused. The fire texture stays btn_Textures[0]. The enemy still exists. No "shot" sound plays. score stays 0. holdHeliCoper stays false after a hold Began touch. Each touch is released with Ended so no pressed state carries over. After Press(gm.resumeButton) and a frame, Shoot must kill the enemy. This also checks that the blocked touch did not start the fire interval, which would otherwise throttle the resumed shot. Destroy takes effect at the end of the frame, so I run a Host.Frame() before asserting the enemy is gone and the score is 1.

Take a GameManager that ignores game_pause in its touch handling. The fire touch during pause presses the button and kills the enemy, so the new test fails at Assert.Same(gm.btn_Textures[0], gm.btn_GUITexture.texture), and score would be 1 instead of 0. With correct blocking the enemy survives the pause, score is 0, and after resume it is destroyed with score 1.

@@ -1,6 +1,7 @@
 /*
  * Exercises GameManager and EnemyCounter in GamePlay. It covers the reset at mission start, the
- * HUD, the fire, hold and zoom controls, the pause panel and mission completion. Each test acts
+ * HUD, the fire, hold and zoom controls, the pause panel (which blocks fire and hold until
+ * resume) and mission completion. Each test acts
  * through touches and OnGUI button presses as a player would. It then reads the statics for
  * health, score and the pause and completion flags, along with Time.timeScale and the loaded level
  * name.
@@ -141,6 +142,32 @@
 	}
 
 	[Fact]
+	public void PausedFireAndHoldDoNothingUntilResume() {
+		GameManager gm = GamePlay();
+		GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+		Press(gm.pauseButton);
+		// With the pause panel up, a fire touch aimed straight at an enemy neither shoots nor
+		// presses the button, and a hold touch does not hold the helicopter.
+		Camera.main.transform.LookAt(enemy.transform);
+		Touch(gm.btn_GUITexture, TouchPhase.Began);
+		Assert.Same(gm.btn_Textures[0], gm.btn_GUITexture.texture);
+		Assert.True(enemy);
+		Assert.False(Played("shot"));
+		Assert.Equal(0, GameManager.score);
+		Touch(gm.btn_GUITexture, TouchPhase.Ended);
+		Touch(gm.btnHold_GUITexture, TouchPhase.Began);
+		Assert.False(GameManager.holdHeliCoper);
+		Touch(gm.btnHold_GUITexture, TouchPhase.Ended);
+		// Once resumed, the blocked touch has not used up the fire interval, so a shot kills it.
+		Press(gm.resumeButton);
+		Host.Frame();
+		Shoot(gm, enemy);
+		Host.Frame();
+		Assert.False(enemy);
+		Assert.Equal(1, GameManager.score);
+	}
+
+	[Fact]
 	public void PausePanelButtons() {
 		GameManager gm = GamePlay();
 		Press(gm.pauseButton);
